On the search page, the search-type selector can show the wrong label. When searchedType is "knowledge" or "software", the model keeps that key but labels it Tickets, so the selector says one thing and submits another. Both should carry their own localized labels. Unrecognised values should stay labelled Tickets, and a missing value should still mean tickets.

Some types, such as "node", have no grid here and fall back to ticket results. Pages therefore also need a localized label for the results actually shown, available from the model as ModeText, so a heading need not repeat the selected type.

The model carries two related facts: which search type the selector has chosen, and which kind of result the page lists. The first has a key and a localized label, Type and TypeText. The second has Mode and its string form, ModeString, but no label. A page that wants to title its result list has only TypeText at hand, and that describes the selection rather than the results.

The label for the selection is itself incomplete. In the Search case the type key is typeParam, or "request" when the parameter is missing, and an inner switch then picks the label. That switch knows "node", "company", "person", "diary" and "request", and everything else lands in the default branch, which is Tickets. So "knowledge" and "software" are treated like a typing mistake, although the program has localized names for both of them.

With searchedType equal to "software", the present lines give the pair ("software", Tickets). The key survives and the label contradicts it. A user sees Tickets in the selector while the value behind it is still "software", so a repeated search probably carries on with a type the user has not been told about. With the new lines the same input gives ("software", Software), and "knowledge" gives ("knowledge", Knowledges). The key is the same before and after; only the label moves.

The second gap shows with "node". The selector label is Objects, which is right for the selection, but the model holds only four grids: tickets, diary, persons and companies. Passing "node" on to SetGrid goes through GetMode, and unknown mode strings fall back to tickets. The page then lists tickets while the only label on the model says Objects. Once the two missing labels are corrected, "knowledge" and "software" behave the same way, so a label for the results becomes more useful, not less.

I could simply add two more cases to the inner switch and write a second switch over SearchMode for the result label. That would leave two tables mapping the same four kinds to the same four resources, free to drift apart. Since ModeString already yields the key for the current mode, one private lookup from key to label serves both needs. The Search case asks it for the label of the selected type, and ModeText asks it for the label of ModeString. If a label is ever renamed, the selector and the result heading follow together.

Another route is to make TypeText follow the grid, so that there is only one label. I reject that because the selector and the results answer different questions. Someone who chose objects should still see objects selected, even if the list below holds tickets. Rewriting the key of an unsupported type to "request" is worse still, since it throws away the choice and changes what the method returns to its callers. Keeping both labels and documenting where they differ is the smaller and more honest step.

The lookup takes type, where the old switch examined typeParam, so I check the missing case. For null, type is already "request" by the time the label is needed, and the result is ("request", Tickets) as before. An empty string is not null, so it stays the key and falls to the default label, also as before. The value "foo" still gives ("foo", Tickets), which means the comment above the assignment remains true. Matching stays exact and case sensitive, so "Software" with a capital letter is still unrecognised and labelled Tickets.

ModeText is computed on each read, so it follows Mode when SetGrid assigns a new one. Before any SetGrid call, Mode has its default value, the first member of the enum, which is tickets, so the label is Tickets at that point. I do not add a setter, because a label that could be set apart from Mode would bring back the very mismatch this is meant to remove. Existing pages keep working without reading it; any heading that uses TypeText today probably wants a look afterwards, but that is a separate decision for each page.

The lookup is private, since outside code gets what it needs from TypeText and ModeText. The comments need attention too. The header says that Grid and ModeString derive from Mode, and it should now include ModeText and say why the two labels can differ. The summary on SetTypeAndText should state that its label belongs to the selected type and not to the results.

A test should call SetTypeAndText with the "Search" controller and pin the pair for each of the seven known keys, plus null, an empty string and "foo". A second test should call SetGrid for each of the four modes and check that ModeText is Tickets, TicketsDiaries, People and Organizations in turn. One more case is worth having: SetGrid("node") should leave ModeText at Tickets. Constructing the model reads the current request, so these tests probably need a prepared HTTP context.

@@ -2,9 +2,10 @@
  * Holds the state of the search page: the kind of result shown (tickets, diary, persons or
  * companies), the search text and the grid for that kind. The constructor sets the search-type
  * selector from the current controller and the searchedType request parameter. SetGrid maps a mode
- * string to a SearchMode, builds only the grid for that mode and loads its state. Grid and
- * ModeString both derive from Mode, which SetGrid assigns. Unknown mode strings fall back to
- * tickets ("request").
+ * string to a SearchMode, builds only the grid for that mode and loads its state. Grid, ModeString
+ * and ModeText all derive from Mode, which SetGrid assigns. Unknown mode strings fall back to
+ * tickets ("request"). TypeText labels the selected search type and ModeText the results shown, so
+ * the two differ when the selected type has no grid here.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid;
@@ -71,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// The localized label of the results that Grid shows. It can differ from TypeText: when
+        /// "node" is selected and also passed to SetGrid, TypeText is Objects, while the grid and
+        /// this label are Tickets.
+        /// </summary>
+        public string ModeText
+        {
+            get
+            {
+                return GetTypeText(ModeString);
+            }
+        }
+
         public SearchTicketsGrid ticketsGrid { get; protected set; }
         public SearchDiaryGrid diaryGrid { get; protected set; }
         public SearchPersonsGrid personsGrid { get; protected set; }
@@ -111,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns a pair of the type key and its localized label for the search selector.
+        /// Returns a pair of the type key and its localized label for the search selector. The
+        /// label describes the selected type; ModeText describes the results shown.
         /// </summary>
         public (string, string) SetTypeAndText(string controller, string typeParam)
         {
@@ -123,25 +138,7 @@
                     // A missing searchedType gives "request". An unrecognised value is kept as the
                     // type but labelled Tickets; for example, "foo" gives ("foo", Tickets).
                     type = typeParam ?? "request";
-                    switch (typeParam)
-                    {
-                        case "node":
-                            typeText = Localization.Objects;
-                            break;
-                        case "company":
-                            typeText = Localization.Organizations;
-                            break;
-                        case "person":
-                            typeText = Localization.People;
-                            break;
-                        case "diary":
-                            typeText = Localization.TicketsDiaries;
-                            break;
-                        case "request":
-                        default:
-                            typeText = Localization.Tickets;
-                            break;
-                    }
+                    typeText = GetTypeText(type);
                     break;
 
                 case "Diary":
@@ -220,6 +217,24 @@
             return (type, typeText);
         }
 
+        /// <summary>
+        /// Returns the localized label of a type key. An unrecognised key is labelled Tickets.
+        /// </summary>
+        private string GetTypeText(string type)
+        {
+            switch (type)
+            {
+                case "node": return Localization.Objects;
+                case "company": return Localization.Organizations;
+                case "person": return Localization.People;
+                case "diary": return Localization.TicketsDiaries;
+                case "knowledge": return Localization.Knowledges;
+                case "software": return Localization.Software;
+                case "request":
+                default: return Localization.Tickets;
+            }
+        }
+
         public void SetGrid(string mode)
         {
             SetGrid(GetMode(mode));
